Anything that needs only the dial plan, the conferencing settings or the discovery file location must depend on the whole configuration manager contract today. It says far more than it uses, and any stand-in for it has to supply every unrelated setting.

Make it possible to depend on each of those three areas alone: the IPO dial-plan values with the dialling rules, the conference bridge settings, and the discovery file settings. The configuration manager must still offer all of them under the same names and types, so that existing callers and the existing implementation carry on without being touched.

IConfigurationDataManager is one flat contract that derives only from IManageable. The dial-plan strings, the conference bridge settings and the discovery file settings are declared directly on it, among members that have nothing to do with them. A component that wants to know how long an extension may be has no narrower type to ask for, so it takes the entire manager.

The cause is structural. C# lets a consumer depend on a declared interface, not on a selection of its members, and these areas are only marked out by position and comments. The conferencing comment even describes its members as a group: a list of bridges, a default bridge, two UInt32 limits, a supported flag and a read method. Yet that group is not a type, and the remote client properties already sit between the supported flag and ReadConferenceData.

The dial plan has the same problem in a more scattered form. Ten get-only strings stand together, from IPODialPlanOutsideLineAccessCode to IPODialPlanIncludeAreaCodeValue, while DiallingRules is declared elsewhere beside CodecRules. The present comment has to point the reader there, saying the parsed rules are exposed separately. Anyone interested in dialling wants both, so they belong in one contract.

I give each of the three areas its own public interface and let IConfigurationDataManager inherit them next to IManageable. IDialPlanConfiguration carries the ten strings and DiallingRules, IConferenceConfiguration carries the five bridge properties and ReadConferenceData, and IDiscoveryFileConfiguration carries the two get-only strings and SetDiscoveryFileUrl. The members move rather than being declared twice, because a redeclaration in the derived interface would hide the inherited member and leave two slots with the same name.

The obvious alternative is to add new members to the manager, perhaps one property per area returning a smaller object. I reject it because ConfigurationDataManager implements this interface, and a new abstract member would stop it compiling until it was changed too. Default interface implementations would avoid that, but they need a language version and runtime that an add-in of this style probably does not target. Plain interface inheritance works on any version.

Extension methods over the manager are another route, and they would compile without touching the implementation. They do not solve the problem, though: an extension method still takes the full manager as its receiver, so a consumer stays tied to the whole contract.

For existing callers the effect should be nil at the source level. Member lookup on an interface type includes its base interfaces, so code holding an IConfigurationDataManager can still write DefaultConferenceBridge or SetDiscoveryFileUrl as before. Calls such as GetProviderTypes, GetIPHash and ChangeDebugMode, which other parts of the program make through the manager, concern members that do not move at all.

For the implementing class the question is how it satisfies the members. Public members with matching signatures satisfy inherited interfaces automatically, with no change to its base list. The methods I know of on ConfigurationDataManager, such as GetRestProviderIPAddress and GetGlassColor, are public in that way, and the properties are probably the same. The one form that would break is an explicit implementation that names IConfigurationDataManager in front of a moved member, since such an implementation must name the declaring interface. That still has to be checked.

Take a concrete value. Suppose the implementation returns "44" for IPODialPlanCountryCode. Under the present declarations the string is reachable only through an IConfigurationDataManager reference or the class itself. Under the new ones the same reference still yields "44", and passing the object to something that accepts IDialPlanConfiguration yields "44" as well, because both paths end at the same property getter.

The gain is clearest for a stand-in. Say a piece of conferencing code should be exercised with MaxNumberOfBridges at 2, ConferencingSupported true and a null DefaultConferenceBridge. Now, the stand-in has to implement the manager in full, including unrelated things such as PassKey and the remote client properties. With the narrower contract it implements six members, five properties and one method, and nothing else.

I keep the boundaries tight instead of sweeping in every neighbour. CodecRules stays on the manager because codecs are not dialling. PreviousRemoteClient and IsPreviousRemoteClientVDI stay because they merely happen to stand in the middle of the conferencing members. PassKey precedes the discovery settings but is a separate settable value, and detectCUIAutomationCLSID, which directly follows the dial-plan strings, is a check of a different sort.

Accessors and types stay exactly as they are. The length lists remain strings, the bridge limits remain UInt32, ConferenceBridges remains a List, and SetDiscoveryFileUrl still takes a string and a bool and returns a bool. Turning the lists into parsed collections might be tempting, but it would alter what callers receive, which is not wanted here. The bridge properties are simply written on one line each, as most of the neighbouring properties already are.

The comments need attention along with the members. The statement that the parsed dialling rules are exposed separately stops being true once they share a contract with the strings, so the dial-plan summary is reworded. The discovery comment refers to the two properties as standing above the method; I move it to the top of its interface and drop that reference. The manager gains a short summary telling readers where those settings are declared, since they no longer appear in its own body.

Two side effects deserve a check. Reflection over the manager interface's own properties does not return those of its base interfaces, so any code that enumerates them that way would probably have to walk the inherited ones too. Projects that reference this contract should also be rebuilt together with it, because the declaring type of the moved members changes. I also expect the three new names to be free in the Framework namespace, which the build confirms at once.

There is no run-time logic to exercise, so the most useful test is compile-time in nature. It should assign one configuration manager to a variable of each narrow type and assert that a member read there equals the same member read through IConfigurationDataManager, with at least one from each area: the country code, MaxNumberOfBridges and DiscoveryFileUrl. A second test can define a small stub of the conferencing contract alone, which pins down that the contract does not pull in IManageable or anything else from the manager.

@@ -14,36 +14,14 @@
 
 namespace Framework
 {
-    public interface IConfigurationDataManager : IManageable
+    /// <summary>
+    /// Dial-plan values and dialling rules. Every IPO value, the extension and national number
+    /// length lists included, is a get-only string; DiallingRules exposes the parsed rules.
+    /// </summary>
+    public interface IDialPlanConfiguration
     {
-        /// <summary>
-        /// Settable directly; GetProviderTypes returns the available provider types as an IList.
-        /// </summary>
-        ProviderType ActiveProviderType { get; set; }
-        
-        IList<ProviderType> GetProviderTypes();
-
-        /* IPO Client Updated Settings & Readings */
-        void updateIPOUserRegistryData( string keyName, object value );
-        /// <summary>
-        /// The IPO user data members form a set: updateIPOUserRegistryData takes a key name and an
-        /// untyped object value, this method checks for the data, and
-        /// ReadIPOCurrentUserRegistryData reads it. The IPORest properties that follow are get-only
-        /// strings, the port included.
-        /// </summary>
-        bool IPOUserRegistryDataExists();
-        void ReadIPOCurrentUserRegistryData();
-        string IPORestServerIP { get; }
-        string IPORestServerPort { get; }
-        string IPORestUserAccount { get; }
-        string IPORestUserPassword { get; }
-
         // New Auto Config string values
         string IPODialPlanOutsideLineAccessCode { get; }
-        /// <summary>
-        /// Every dial-plan value, the extension and national number length lists included, is a
-        /// get-only string; the parsed dialling rules are exposed separately as DiallingRules.
-        /// </summary>
         string IPODialPlanCountryCode { get; }
         string IPODialPlanAreaCode { get; }
         string IPODialPlanPBXPrefix { get; }
@@ -53,6 +31,65 @@
         string IPODialPlanNationalPhoneNumbLengthList { get; }
         string IPOUserEnableDialingRules { get; }
         string IPODialPlanIncludeAreaCodeValue { get; }
+
+        DiallingRules DiallingRules { get; }
+    }
+
+    /// <summary>
+    /// Conferencing settings: a list of bridges, a default bridge, UInt32 limits on bridges and
+    /// access numbers, a supported flag, and ReadConferenceData with no arguments.
+    /// </summary>
+    public interface IConferenceConfiguration
+    {
+        List<ConferenceBridge> ConferenceBridges { get; }
+        ConferenceBridge DefaultConferenceBridge { get; }
+        UInt32 MaxNumberOfBridges { get; }
+        UInt32 MaxNumberOfAccessNumbers { get; }
+        bool ConferencingSupported { get; }
+
+        void ReadConferenceData();
+    }
+
+    /// <summary>
+    /// Discovery file settings. DiscoveryFileRegPath and DiscoveryFileUrl are get-only;
+    /// SetDiscoveryFileUrl takes the URL and an applyForAllUsers flag and returns bool.
+    /// </summary>
+    public interface IDiscoveryFileConfiguration
+    {
+        string DiscoveryFileRegPath { get; }
+        string DiscoveryFileUrl { get; }
+        bool SetDiscoveryFileUrl(string url, bool applyForAllUsers);
+    }
+
+    /// <summary>
+    /// The whole configuration store. Dial-plan, conferencing and discovery-file members are
+    /// inherited, so code that needs only one of those areas can depend on that interface alone.
+    /// </summary>
+    public interface IConfigurationDataManager : IManageable, IDialPlanConfiguration,
+        IConferenceConfiguration, IDiscoveryFileConfiguration
+    {
+        /// <summary>
+        /// Settable directly; GetProviderTypes returns the available provider types as an IList.
+        /// </summary>
+        ProviderType ActiveProviderType { get; set; }
+        
+        IList<ProviderType> GetProviderTypes();
+
+        /* IPO Client Updated Settings & Readings */
+        void updateIPOUserRegistryData( string keyName, object value );
+        /// <summary>
+        /// The IPO user data members form a set: updateIPOUserRegistryData takes a key name and an
+        /// untyped object value, this method checks for the data, and
+        /// ReadIPOCurrentUserRegistryData reads it. The IPORest properties that follow are get-only
+        /// strings, the port included.
+        /// </summary>
+        bool IPOUserRegistryDataExists();
+        void ReadIPOCurrentUserRegistryData();
+        string IPORestServerIP { get; }
+        string IPORestServerPort { get; }
+        string IPORestUserAccount { get; }
+        string IPORestUserPassword { get; }
+
         bool detectCUIAutomationCLSID();
 
         /// <summary>
@@ -126,7 +163,6 @@
 
         bool PublishPresenceEnabled();
 
-        DiallingRules DiallingRules { get; }
         CodecRules CodecRules { get; }
 
         string OneXEngineDirectory { get; }
@@ -284,39 +320,8 @@
             get;
         }
 
-        /// <summary>
-        /// Conferencing settings: a list of bridges, a default bridge, UInt32 limits on bridges and
-        /// access numbers, a supported flag, and ReadConferenceData with no arguments.
-        /// </summary>
-        List<ConferenceBridge> ConferenceBridges
-        {
-            get;
-        }
-
-        ConferenceBridge DefaultConferenceBridge
-        {
-            get;
-        }
-
-        UInt32 MaxNumberOfBridges
-        {
-            get;
-        }
-
-        UInt32 MaxNumberOfAccessNumbers
-        {
-            get;
-        }
-
-        bool ConferencingSupported
-        {
-            get;
-        }
-
         RemoteClient PreviousRemoteClient { get; set; }
         bool IsPreviousRemoteClientVDI { get; }
-
-        void ReadConferenceData();
 
         // Dtmf Configuration
         int DTMFPauseDelay { get; }
@@ -346,14 +351,6 @@
         string CertificateExpiryNotificationTime { get; set; }
 
         string PassKey { get; set; }
-        string DiscoveryFileRegPath { get; }
-        string DiscoveryFileUrl { get; }
-
-        /// <summary>
-        /// Takes the URL and an applyForAllUsers flag and returns bool; DiscoveryFileRegPath and
-        /// DiscoveryFileUrl above are get-only.
-        /// </summary>
-        bool SetDiscoveryFileUrl(string url, bool applyForAllUsers);
 
         bool DurationTimersEnabled {  get; }
         int DurationTimer { get; }
